While the parent-password dialog waits for a reply, nothing on screen shows it. The submit button keeps its normal caption and still looks clickable, the fields can still be edited, and trying to close the window is refused without a word, so a slow request looks like a frozen program. Please make the wait visible: lock the fields and buttons, have the submit button say what is under way, and explain a refused close. When the reply arrives, everything should unlock and the keyboard should land where the parent needs it next.

The dialog already knows when it is waiting. `OnSubmit` sets `_busy` before sending and resets it in the `finally`, and `OnClosing` reads it to cancel a close. What is missing is any sign of that state for the person in front of the window. The flag guards the code, but no control reacts to it.

Take a parent who types a password in login mode and submits while the runtime is slow to answer. Under the present lines `ErrorText` becomes empty, `_busy` becomes true, and the button goes on reading "인증하고 열기". A second click returns at `if (_busy) return;` with no effect. Closing sets `args.Cancel = true` and returns, again with no effect that anyone can see. Three sensible actions in a row appear to do nothing.

There is a quieter side to it as well. Starting a request does not touch `RecoverButton` or any input panel, so the fields stay editable although their values have already been handed to the client. A rejected reply then clears all of them, including whatever was typed in the meantime. The recover button, whose caption switches between recovery and password entry, can probably also change the mode halfway through, so that a reply to one mode is reported in the other.

I want one method that owns the transition, so the flag and the look of the window cannot drift apart. `SetBusy` sets `_busy`, enables or disables the four panels and the two buttons, refreshes the submit caption and switches the cursor. `OnSubmit` calls it with true where it assigns the flag today, and with false from the `finally`, so each way out of the request unlocks the window.

The caption depends on both the mode and the busy state. At present it is chosen twice in `UpdateMode`: once from `auth`, and then again inside the authorize-action block. Adding a third assignment for the wait and a fourth to undo it would be fragile. A small `SubmitCaption` method keyed on `_mode` covers all of it. The idle texts stay "인증하고 열기", "인증하고 계속" and "저장", and each gains a counterpart: "인증하는 중…", "승인하는 중…" and "저장하는 중…".

With that in place the login example reads differently. On submit the button changes to "인증하는 중…" and goes grey, the password field locks and the wait cursor shows. A close attempt is still cancelled, but `ErrorText` now says "요청을 처리하는 중입니다. 완료된 뒤에 창을 닫을 수 있습니다." Once the reply arrives the controls come back, and the window either closes with a true result or shows the server's message.

I considered simply calling `UpdateMode` at both ends of the request, since it already labels everything. It does too much for this: it ends by writing the lock time into `ErrorText` when the status carries one, which would overwrite the error that the `catch` has just put there. `SetBusy` therefore leaves `ErrorText` alone. It does have to repeat the rule for when the recover button is enabled, because unlocking must not turn that button on where `UpdateMode` has it off.

Another tempting route is to disable the window's whole content in one stroke. That would grey out the explanatory text and the notice about the refused close, which are exactly the parts that should stay readable. Disabling the panels and the two buttons limits the effect to what can be operated. I do not know of a separate cancel button, but if the layout has one it stays live, and pressing it probably leads to the same refusal and the same explanation.

Disabling controls has a cost of its own: WPF takes keyboard focus away from an element that becomes disabled. Without some care, a parent who works from the keyboard would have to find the field again after each attempt. So `OnSubmit` remembers the focused element before locking and focuses it again in the `finally`, after `SetBusy(false)`. The order matters, because `Focus` does nothing on a control that is still disabled, and for the same reason the call cannot sit in the `catch`.

Going back to the same spot suits an exception, where the typed values are kept and a retry makes sense. It does not suit a rejected reply, because that branch clears every field. There the cursor belongs in the first field of the current mode, and `FocusFirstInput` picks it from what is showing: the current password if its panel is visible, then the recovery code, and otherwise the new password, which is the registration case.

The confirmation mismatch deserves a check because it is thrown inside the `try`, after the window has been locked. Suppose someone changing the password enters abc as the new one and abd as the confirmation. Today `ErrorText` shows "새 비밀번호 확인이 일치하지 않습니다." and the values stay put. With the new lines the same text appears and the values still stay. Locking and unlocking happen in one uninterrupted run on the UI thread, so no in-progress caption is ever painted, and focus ends up where it was.

The issued-code branch needs two additions. If a close was attempted during the request, the notice about waiting would still be in `ErrorText` beside the new code, so that branch now empties it. Failure and exceptions overwrite the text anyway, so they need nothing extra. The submit button is also collapsed there, so restored focus could vanish along with it; I move focus to `IssuedCode`, which is what the parent has to copy down before finishing.

Nothing about how the dialog is opened changes. The main window, the upgrade window and the agent context construct it with the same arguments, and `RequestActionAuthentication` keeps its meaning. The requests sent, the dialog result and the refusal to close during a request are also as before. A very quick reply will make the caption flicker for a moment; I accept that, since delaying the lock would reopen the gap in which fields can be edited. I spell out the `System.Windows.Input` names in full, because the program may also use Windows Forms, whose cursor class has the same name.

A test on a UI thread, with a client whose reply can be held back, should pin the waiting state in each mode: panels and both buttons disabled, the right caption, and a cancelled close that leaves the notice. Releasing the reply should then be checked three ways. A rejection clears the fields and focuses the first one, an exception keeps the values, and a success that carries a code leaves no notice behind. A case with recovery turned off should confirm that the recover button is still disabled afterwards.

@@ -5,7 +5,8 @@
  * labels the panels for that mode, while OnRecover toggles between login and recover. OnSubmit
  * sends the matching request through the shared runtime client, then shows the server message,
  * shows a returned code, or closes with a true DialogResult. The busy flag links OnSubmit to
- * OnClosing so the window cannot close while a request is running.
+ * OnClosing so the window cannot close while a request is running, and SetBusy makes that wait
+ * visible by locking the inputs and buttons until the reply arrives.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,8 @@
     /// </summary>
     private string? _action;
     /// <summary>
-    /// True while a request is in flight; blocks repeat submits and closing.
+    /// True while a request is in flight; blocks repeat submits and closing. Changed only through
+    /// SetBusy, so the controls always match it.
     /// </summary>
     private bool _busy;
 
@@ -54,6 +56,45 @@
     /// </summary>
     internal void RequestActionAuthentication(string command)
     { _action = command; _mode = "authorize-action"; UpdateMode(); }
+
+    /// <summary>
+    /// Submit button text for the current mode, both at rest and while its request is running.
+    /// </summary>
+    private string SubmitCaption() => _mode switch
+    {
+        "authorize-action" => _busy ? "승인하는 중…" : "인증하고 계속",
+        "login" => _busy ? "인증하는 중…" : "인증하고 열기",
+        _ => _busy ? "저장하는 중…" : "저장"
+    };
+
+    /// <summary>
+    /// Sets the busy flag and locks or unlocks everything the parent can operate. ErrorText is left
+    /// alone, because the result of a request may already be in it.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        CurrentPanel.IsEnabled = !busy;
+        NewPanel.IsEnabled = !busy;
+        PolicyPanel.IsEnabled = !busy;
+        RecoveryInputPanel.IsEnabled = !busy;
+        SubmitButton.IsEnabled = !busy;
+        // Same rule as UpdateMode, so unlocking never enables recovery where it is turned off.
+        RecoverButton.IsEnabled = !busy && (_mode == "recover" || _status.RecoveryEnabled);
+        SubmitButton.Content = SubmitCaption();
+        Cursor = busy ? System.Windows.Input.Cursors.Wait : null;
+    }
+
+    /// <summary>
+    /// Puts the keyboard in the first field the current mode shows; register mode starts at the new
+    /// password.
+    /// </summary>
+    private void FocusFirstInput()
+    {
+        if (CurrentPanel.Visibility == Visibility.Visible) CurrentPassword.Focus();
+        else if (RecoveryInputPanel.Visibility == Visibility.Visible) RecoveryInput.Focus();
+        else NewPassword.Focus();
+    }
 
     private void UpdateMode()
     {
@@ -78,14 +119,13 @@
         RecoverButton.IsEnabled = recover || _status.RecoveryEnabled;
         RecoverButton.Content = recover ? 
             "비밀번호로 인증하기" : _status.RecoveryEnabled ? "비밀번호를 잊었어요 · 복구 코드 사용" : "복구 코드 사용이 꺼져 있습니다";
-        SubmitButton.Content = auth ? "인증하고 열기" : "저장";
+        SubmitButton.Content = SubmitCaption();
         if (_mode == "authorize-action")
         {
             Heading.Text = _action == "stop-runtime" ? "관리 서비스 종료 전 부모 인증" : "변경 전 부모 인증";
             Description.Text = Galnolio.Shared.ParentActions.Label(_action)
                 + " 작업을 승인합니다. 이 승인은 해당 작업에 한 번만 사용할 수 있습니다. 비밀번호를 잊었다면 부모 인증 화면에서 복구해 주세요.";
             RecoverButton.Visibility = Visibility.Collapsed;
-            SubmitButton.Content = "인증하고 계속";
         }
         // A lock time overwrites any error text on every mode change, so it stays visible after
         // toggling modes.
@@ -103,10 +143,13 @@
     }
     private async void OnSubmit(object sender, RoutedEventArgs args)
     {
-        // The handler is async void, so this flag is the only thing stopping a second click from
-        // starting another request.
+        // The handler is async void, so this flag stops a second submit from starting another
+        // request; SetBusy also disables the button for as long as the request runs.
         if (_busy) return;
-        ErrorText.Text = ""; _busy = true;
+        ErrorText.Text = "";
+        // Disabling the inputs drops keyboard focus, so its place is remembered for afterwards.
+        IInputElement? focused = System.Windows.Input.FocusManager.GetFocusedElement(this);
+        SetBusy(true);
         Galnolio.Shared.RuntimeReply reply;
         try {
             if (_mode == "authorize-action")
@@ -127,21 +170,49 @@
                 reply = await _client.RecoverPasswordAsync(RecoveryInput.Text, NewPassword.Password);
             }
             else { if (NewPassword.Password != Confirmation.Password) throw new InvalidOperationException("새 비밀번호 확인이 일치하지 않습니다."); reply = await _client.UpdateAuthAsync(_mode == "register" ? null : CurrentPassword.Password, NewPassword.Password, AllowEmpty.IsChecked == true, UseRecovery.IsChecked == true); }
-        } catch (Exception error) { ErrorText.Text = error.Message; return; } finally { _busy = false; }
-        // Failure clears every field so a rejected password must be retyped; _busy was already
-        // reset by the finally.
-        if (!reply.Ok) { ErrorText.Text = reply.Message; CurrentPassword.Clear(); NewPassword.Clear(); Confirmation.Clear(); RecoveryInput.Clear(); return; }
+        } catch (Exception error) { ErrorText.Text = error.Message; return; }
+        // Focus can only return once the controls are enabled again. After an exception the typed
+        // values are kept, so the parent continues from the same place.
+        finally { SetBusy(false); focused?.Focus(); }
+        // Failure clears every field so a rejected password must be retyped, starting at the first
+        // one; _busy was already reset by the finally.
+        if (!reply.Ok)
+        {
+            ErrorText.Text = reply.Message;
+            CurrentPassword.Clear(); NewPassword.Clear(); Confirmation.Clear(); RecoveryInput.Clear();
+            FocusFirstInput();
+            return;
+        }
         // A non-empty message on success is shown as an issued code: inputs are cleared and the
         // submit and recover buttons hidden, so OnDone becomes the way to close with a true
         // result.
-        if (!string.IsNullOrEmpty(reply.Message)) { IssuedCode.Text = reply.Message; CurrentPassword.Clear(); NewPassword.Clear(); Confirmation.Clear(); RecoveryInput.Clear(); RecoveryResult.Visibility = Visibility.Visible; RecoverButton.Visibility = Visibility.Collapsed; SubmitButton.Visibility = Visibility.Collapsed; return; }
+        if (!string.IsNullOrEmpty(reply.Message))
+        {
+            // A close attempt during the request may have left its notice here.
+            ErrorText.Text = "";
+            IssuedCode.Text = reply.Message;
+            CurrentPassword.Clear(); NewPassword.Clear(); Confirmation.Clear(); RecoveryInput.Clear();
+            RecoveryResult.Visibility = Visibility.Visible;
+            RecoverButton.Visibility = Visibility.Collapsed;
+            SubmitButton.Visibility = Visibility.Collapsed;
+            IssuedCode.Focus();
+            return;
+        }
         DialogResult = true;
     }
     private void OnDone(object sender, RoutedEventArgs args) => DialogResult = true;
     /// <summary>
-    /// Refuses to close during a request; otherwise wipes all secret inputs, including the shown
-    /// code.
+    /// Refuses to close during a request and says why; otherwise wipes all secret inputs, including
+    /// the shown code.
     /// </summary>
     private void OnClosing(object sender, CancelEventArgs args)
-    { if (_busy) { args.Cancel = true; return; } CurrentPassword.Clear(); NewPassword.Clear(); Confirmation.Clear(); RecoveryInput.Clear(); IssuedCode.Clear(); }
+    {
+        if (_busy)
+        {
+            args.Cancel = true;
+            ErrorText.Text = "요청을 처리하는 중입니다. 완료된 뒤에 창을 닫을 수 있습니다.";
+            return;
+        }
+        CurrentPassword.Clear(); NewPassword.Clear(); Confirmation.Clear(); RecoveryInput.Clear(); IssuedCode.Clear();
+    }
 }
